The badge category list always shows every badge that is marked visible or already owned. Players cannot narrow a category down to just the badges they have earned, for example to review their collection or pick one to equip without scrolling past locked entries. An optional "earned only" mode is wanted for populating a category. Existing callers must keep today's result. When a category is hidden because nothing qualifies and a later populate does find badges, it should show again. That matters once the mode can be switched back and forth.

Today a category is filled in two passes that have to agree. `EnsureEntryCount` asks `GetVisibleBadgeCount` how many badges of the category are either `IsVisible` or owned, and grows or shrinks the pool to that count. `PopulateEntries` then walks `dataService.Badges` again with its own copy of the same condition and writes into `_badgeEntries` by a running index. The rule "visible or owned" is written out twice, and nothing lets a caller ask for a narrower set.

The gap is a view of only the earned badges. The data to support it is already in hand. `GetHasPlayerUnlockedBadge` gives ownership per badge, and `PopulateEntries` already counts earned badges. Only the selection rule is fixed.

I will add an optional `bool earnedOnly = false` as the last parameter of `Populate`. C# allows an optional parameter after `out` parameters. Existing calls, such as the one `BadgesView` probably makes for each entry of its `_badgeCategoryViews` list, therefore compile unchanged and get the default, which behaves exactly as before. The flag is passed through `EnsureEntryCount`, `PopulateEntries` and `GetVisibleBadgeCount`.

I could patch the condition in both loops separately, but that keeps two copies of a rule that must match. If they ever drift, `PopulateEntries` indexes past the pool or leaves stale entries at the end. Instead I move the rule into one private static `IsBadgeShown(badge, playerHasUnlocked, earnedOnly)`. With the flag set it returns ownership alone. Otherwise it returns `badge.IsVisible || playerHasUnlocked`, exactly as now. Both loops call it, so sizing and filling cannot disagree. The comment in `Populate` about sizing coming first stays true.

The second part concerns visibility of the category itself. `Populate` deactivates the object when the index is past `BadgeCategtories` or when the visible count is zero. Its doc says nothing reactivates it. With a toggle, that becomes a trap. A category with no owned badges goes dark under earned-only and stays dark after switching back, even though it has visible badges. So after filling, `Populate` will activate the object again when the count is above zero and the index is within the category list.

The out-of-range case still ends deactivated. The first block hides it, and the new branch checks the same bound before activating. A zero count still deactivates as before. The only behavioural difference a caller can notice is that a category with badges is now actively shown, rather than left in whatever state it had. The file comment and the `Populate` doc both describe the old one-way hiding, so both need updating.

Take a category of five badges: two hidden, one of those owned, and one of the visible badges also owned. Under the present lines the category gets four entries, a visible count of 4 and an earned count of 2. The new lines with the default flag give the same. With `earnedOnly` the same data gives two entries and counts of 2 and 2. Switching from the default to earned-only releases the last two pooled entries from the end of the list. The first two are then refilled in badge order with the two owned badges.

A second example is a category with three visible badges and none owned. With `earnedOnly` it yields a count of 0 and is deactivated. Populated again without the flag, it yields 3. The old code would have left it inactive; the new code activates it.

Under earned-only, the earned count always equals the visible count, because every shown badge is owned. I state that in the doc so callers summing both do not assume otherwise. `UpdateBadgeAlert` and `Equip` only search the entries that exist. For a badge filtered out under earned-only they find no match, which is the honest answer, and `Equip` only makes sense for owned badges anyway. `HideBadgeAlerts` is unaffected. Alerts for shown entries are still read from `alertService` per badge, whatever the flag.

A test should pin down several things. The default flag gives the same entry count and counts as today for a mix of hidden, visible and owned badges. The flag gives exactly the owned badges, in data order, including owned hidden ones. Toggling shrinks and then regrows the pool without misplacing entries. A category deactivated by an empty earned-only pass becomes active again after a default pass. An out-of-range index stays inactive either way.

@@ -1,8 +1,10 @@
 /*
  * Fills one badge category's list with pooled badge entries, one for each badge of the category
- * that is visible or owned, in the data service's badge order. Populate first grows or shrinks the
+ * that is visible or owned (or, when only earned badges are asked for, each owned badge), in the
+ * data service's badge order. Populate first grows or shrinks the
  * entry pool to that count through the factory, then fills the entries in place. It returns how
- * many were shown and how many are earned, and hides the category when none are shown. Awake must
+ * many were shown and how many are earned, hides the category when none are shown and shows it
+ * again when a later populate finds some. Awake must
  * run first since it creates the entry list, and Init supplies the parent view handed to each new
  * entry.
  */
@@ -45,9 +47,12 @@
         /// <summary>
         /// categoryIndex is zero-based while badge data uses CategoryID = index + 1, so index 0
         /// shows category 1. The object is deactivated when the index lies past the category list
-        /// or when no badge is visible, and nothing here reactivates it.
-        /// </summary>
-        public void Populate(int categoryIndex, IBadgeAtlas badgeAtlas, IDataService dataService, UserBadgeData[] userBadges, BadgeEntryFactory factory, AlertService alertService, out int categoryVisibleBadgeCount, out int categoryEarnedBadgeCount, Color lockedTintColor)
+        /// or when no badge is shown, and activated again when the index is in range and at least
+        /// one badge is shown, so a category hidden by an earlier call comes back. With earnedOnly
+        /// set, only owned badges get entries, hidden or not, and the visible count equals the
+        /// earned count.
+        /// </summary>
+        public void Populate(int categoryIndex, IBadgeAtlas badgeAtlas, IDataService dataService, UserBadgeData[] userBadges, BadgeEntryFactory factory, AlertService alertService, out int categoryVisibleBadgeCount, out int categoryEarnedBadgeCount, Color lockedTintColor, bool earnedOnly = false)
         {
             if (dataService.BadgeCategtories.Count <= categoryIndex)
             {
@@ -57,12 +62,16 @@
 
             // Sizing comes first because PopulateEntries writes into _badgeEntries by index and
             // needs GetVisibleBadgeCount to apply the same visibility rule.
-            this.EnsureEntryCount(categoryID, dataService, factory, userBadges);
-            this.PopulateEntries(categoryID, badgeAtlas, dataService, userBadges, alertService, out categoryVisibleBadgeCount, out categoryEarnedBadgeCount, lockedTintColor);
+            this.EnsureEntryCount(categoryID, dataService, factory, userBadges, earnedOnly);
+            this.PopulateEntries(categoryID, badgeAtlas, dataService, userBadges, alertService, out categoryVisibleBadgeCount, out categoryEarnedBadgeCount, lockedTintColor, earnedOnly);
 
             if (categoryVisibleBadgeCount == 0)
             {
                 gameObject.SetActive(false);
+            }
+            else if (categoryIndex < dataService.BadgeCategtories.Count)
+            {
+                gameObject.SetActive(true);
             }
         }
 
@@ -101,9 +110,9 @@
         /// Surplus entries are released from the end of the list, so the remaining entries keep
         /// their positions.
         /// </summary>
-        private void EnsureEntryCount(int categoryID, IDataService dataService, BadgeEntryFactory factory, UserBadgeData[] userBadges)
-        {
-            int visibleBadgeCount = GetVisibleBadgeCount(categoryID, dataService, userBadges);
+        private void EnsureEntryCount(int categoryID, IDataService dataService, BadgeEntryFactory factory, UserBadgeData[] userBadges, bool earnedOnly)
+        {
+            int visibleBadgeCount = GetVisibleBadgeCount(categoryID, dataService, userBadges, earnedOnly);
             if(_badgeEntries.Count < visibleBadgeCount)
             {
                 int spawnCount = visibleBadgeCount - _badgeEntries.Count;
@@ -132,9 +141,10 @@
         /// <summary>
         /// A badge counts when it is in this category and is either marked visible or owned. E.g.
         /// five badges, two hidden and one of those owned, give four entries and a visible count of
-        /// 4.
-        /// </summary>
-        private void PopulateEntries(int categoryID, IBadgeAtlas badgeAtlas, IDataService dataService, UserBadgeData[] userBadges, AlertService alertService, out int categoryVisibleBadgeCount, out int categoryEarnedBadgeCount, Color lockedTintColor)
+        /// 4. With earnedOnly only owned badges count, so the same five, with one visible badge
+        /// owned as well, give two entries and visible and earned counts of 2.
+        /// </summary>
+        private void PopulateEntries(int categoryID, IBadgeAtlas badgeAtlas, IDataService dataService, UserBadgeData[] userBadges, AlertService alertService, out int categoryVisibleBadgeCount, out int categoryEarnedBadgeCount, Color lockedTintColor, bool earnedOnly)
         {
             var badges = dataService.Badges;
 
@@ -146,7 +156,7 @@
                 if (badge.CategoryID == categoryID)
                 {
                     var playerHasUnlocked = GetHasPlayerUnlockedBadge(userBadges, badge);
-                    if (badge.IsVisible || playerHasUnlocked)
+                    if (IsBadgeShown(badge, playerHasUnlocked, earnedOnly))
                     {
                         if (playerHasUnlocked)
                         {
@@ -165,7 +175,7 @@
             categoryVisibleBadgeCount = visibleBadgeIndex;
         }
 
-        private static int GetVisibleBadgeCount(int categoryID, IDataService dataService, UserBadgeData[] userBadges)
+        private static int GetVisibleBadgeCount(int categoryID, IDataService dataService, UserBadgeData[] userBadges, bool earnedOnly)
         {
             int visibleBadgeCount = 0;
             for (int badgeIndex = 0; badgeIndex < dataService.Badges.Count; badgeIndex++)
@@ -175,7 +185,7 @@
 
                 if (badge.CategoryID == categoryID)
                 {
-                    if (badge.IsVisible || playerHasUnlocked)
+                    if (IsBadgeShown(badge, playerHasUnlocked, earnedOnly))
                     {
                         visibleBadgeCount++;
                     }
@@ -186,6 +196,21 @@
         }
 
         /// <summary>
+        /// The single visibility rule shared by sizing and filling, so both always agree on the
+        /// entry count. By default a badge shows when it is marked visible or owned; with
+        /// earnedOnly only owned badges show.
+        /// </summary>
+        private static bool IsBadgeShown(Badge badge, bool playerHasUnlocked, bool earnedOnly)
+        {
+            if (earnedOnly)
+            {
+                return playerHasUnlocked;
+            }
+
+            return badge.IsVisible || playerHasUnlocked;
+        }
+
+        /// <summary>
         /// The first record with the badge's ID decides; a badge with no record counts as not
         /// owned.
         /// </summary>
